The global flowchart can only be cleared as a whole. Reset drops the dialog log, drops every remembered once-only command and reloads the saved universal variables in one go. A scene that should play its once-only commands again, or a screen that only wants an empty history, must therefore lose everything else too. Please let callers do each of the three on its own, and let them make a single once-only id, or all ids under a dotted group such as "Library.Common", count as not yet encountered. A full Reset must behave as it does today.

Reset in GlobalFlowchart does four things in a fixed order: it calls base.Reset with both flags, gives logDialogList a fresh list, gives encounteredCommandOnceList a fresh list, and then walks the universal variables in the main save data to load their values again. The two flags go only to the base call, so even Reset(false, false) empties both lists and starts the reload. That suits a new game, which is probably what the main manager's Reset(true, true) is for, but it is the wrong tool for anything smaller.

The need is clearest for the once-list. AddEncounteredCommandOnce adds an id, CheckIfEncounteredCommandOnce asks for it, and there is no method that takes one back. The list is a public field, so a caller could reach in and remove entries, but each such caller would then invent its own matching rule. The log has the same gap in a simpler form: AddLogDialog trims the oldest entry when the count goes over the limit, and nothing offers to empty it alone.

I considered making Reset obey its flags, or giving it further parameters. Obeying the flags would change what an existing call with false gets, and the method overrides a base signature, so extra parameters would mean an overload with a row of booleans that is hard to read at the call site. Small named methods are clearer, and Reset can be built from them: ClearLogDialog, ClearEncounteredCommandOnce and ReloadUniversalVariables, called after the base call in the same order as the present steps. That leaves one definition of each step, and a full reset stays the sum of the parts.

The two clearing methods keep assigning a new list instead of calling Clear on the old one. The difference matters to anyone who holds a reference. If some code has taken encounteredCommandOnceList to store it somewhere, clearing in place would empty that copy too, whereas today a reset leaves it intact. I have no reason to alter that, so the assignments move over as they are.

ReloadUniversalVariables takes over the loop that Reset runs today, with its body untouched. Called alone, it is useful for throwing away unsaved changes to universal variables while the log and the once-list survive. It does not go through base.Reset, so it only touches variables whose keys appear in the saved data. Its failure behaviour is also what Reset has now: if a saved string cannot be parsed, the exception reaches the caller, and variables handled earlier in the loop already hold their saved values.

For single ids I want ForgetEncounteredCommandOnce to guarantee that CheckIfEncounteredCommandOnce answers false afterwards. AddEncounteredCommandOnce goes through a check that probably keeps duplicates out, but the list is public and the save code replaces it from its history, so a repeated id is conceivable. List.Remove would take only the first match. RemoveAll with plain string equality takes all of them and agrees with Contains, and comparing its result with zero tells the caller whether anything was forgotten.

Groups need a little more care. The ids are dotted, for example "Library.Common.TV_Interact.480", which the session data asks about by its full text. A bare prefix test for "Library.Common" would also catch "Library.CommonRoom.Door.12", which belongs to another place. So ForgetEncounteredCommandOnceGroup matches an id that equals the group or that starts with the group followed by the separator. The comparison is ordinal, because these are identifiers and the current culture should have no say in them. The separator becomes a constant beside the other public ones, so that the rule has a name.

Take a list holding "Library.Common.TV_Interact.480", "Library.CommonRoom.Door.12" and "Kitchen.Sink.3". Today the only method that makes the first id unknown again is Reset, which leaves the list empty and discards the log as well. With the new method, forgetting the group "Library.Common" returns 1 and leaves the other two ids in place, and the log is not touched. Forgetting the single id "Kitchen.Sink.3" then returns true, and doing so a second time returns false.

A caller may well write the group with its dot at the end, as "Library.Common.". Without care the search would be for two dots in a row and would silently find nothing, so trailing separators are trimmed first and both spellings mean the same. An empty group becomes a search for ids that are empty or begin with a dot, which in practice forgets nothing. I prefer that to treating it as everything, since ClearEncounteredCommandOnce says that openly.

Forgetting an id has effects beyond the command itself, because other code asks the same list. Once "Library.Common" is forgotten, the session data's question about the television id gets false until that command runs again. This is the meaning of forgetting, but whoever uses the group form should know it. Whether the shorter list also ends up in the next save depends on how the save code gathers its history, which still has to be checked before a scene relies on it.

A test should pin down the group boundary with the three ids above, the trailing dot, and the returned count and boolean. It should check that ClearLogDialog leaves the once-list alone and the reverse, and that a list reference taken before a clear still has its entries. One more case should call Reset(true, true) and find both lists empty and the universal variables at their saved values, since that is the behaviour existing callers depend on. The header comment also needs a sentence about the separate steps, as it describes only the full reset.

@@ -3,7 +3,8 @@
  * a list of once-only command ids. GetFlowchart lazily instantiates the prefab from Resources. The
  * prefab's Awake registers the instance and creates one variable component per
  * VariableScriptableObject asset. Reset clears the log and the once-list, then reloads universal
- * variable values from the main save data.
+ * variable values from the main save data. Each of these three steps can also be run on its own,
+ * and the once-list can forget a single id or a whole group of dotted ids.
  */
 using System.Collections.Generic;
 using Fungus;
@@ -16,6 +17,8 @@
   public const string GLOBAL_FLOWCHART_NAME = "GlobalFlowchart";
   public const string GLOBAL_VARIABLE_RESOURCE_FOLDER_PATH = "GlobalVariable/";
   public const string GLOBAL_VARIABLE_ASSET_FOLDER_PATH = "Assets/_ASFTU/Resources/GlobalVariable/";
+  // Separates the parts of a once-only command id, as in "Library.Common.TV_Interact.480".
+  public const char ONCE_ID_SEPARATOR = '.';
   private static GlobalFlowchart instance;
   private static bool instantiated;
   public List<LogDialogData> logDialogList = new List<LogDialogData>();
@@ -57,8 +60,15 @@
   public override void Reset(bool resetCommands, bool resetVariables)
   {
     base.Reset(resetCommands, resetVariables);
-    this.logDialogList = new List<LogDialogData>();
-    this.encounteredCommandOnceList = new List<string>();
+    this.ClearLogDialog();
+    this.ClearEncounteredCommandOnce();
+    this.ReloadUniversalVariables();
+  }
+
+  // Puts every universal variable back to the value held in the main save data. Variables without
+  // a saved entry keep their current value, and the log and the once-list are not touched.
+  public void ReloadUniversalVariables()
+  {
     foreach (StringVar universalVariable in AsftuSaveManager.Instance.mainData.UniversalVariables)
     {
       // Saved values are strings parsed according to the variable's type. A key with no matching
@@ -90,6 +100,32 @@
 
   public bool CheckIfEncounteredCommandOnce(string onceId) => this.encounteredCommandOnceList.Contains(onceId);
 
+  // Makes one once-only command count as not yet encountered. Returns false if the id was not in
+  // the list.
+  public bool ForgetEncounteredCommandOnce(string onceId)
+  {
+    // RemoveAll also covers a list that was filled from outside and holds the id more than once.
+    return this.encounteredCommandOnceList.RemoveAll(id => id == onceId) > 0;
+  }
+
+  // Forgets every id that equals groupId or lies below it, and returns how many were removed.
+  // "Library.Common" covers "Library.Common.TV_Interact.480" but not "Library.CommonRoom.Door.12".
+  public int ForgetEncounteredCommandOnceGroup(string groupId)
+  {
+    // "Library.Common." is accepted as another spelling of "Library.Common".
+    string group = groupId.TrimEnd(ONCE_ID_SEPARATOR);
+    string prefix = group + ONCE_ID_SEPARATOR;
+    return this.encounteredCommandOnceList.RemoveAll(
+      id => id == group || id.StartsWith(prefix, System.StringComparison.Ordinal));
+  }
+
+  // Forgets all once-only commands. A new list is assigned, so a reference taken earlier keeps its
+  // entries.
+  public void ClearEncounteredCommandOnce()
+  {
+    this.encounteredCommandOnceList = new List<string>();
+  }
+
   public void AddLogDialog(string dialogId, AsftuCharacterName characterName)
   {
     this.logDialogList.Add(new LogDialogData(dialogId, characterName ? characterName.name : ""));
@@ -99,4 +135,11 @@
       return;
     this.logDialogList.RemoveAt(0);
   }
+
+  // Empties the dialog log only. As with the once-list, a new list is assigned and a reference
+  // taken earlier keeps its entries.
+  public void ClearLogDialog()
+  {
+    this.logDialogList = new List<LogDialogData>();
+  }
 }
